An entity has no way to drop a component once it is attached. Code that needs to take a behaviour off an entity at runtime has no supported path, and the component registry has related rough edges. Loading the same type twice leaves both instances in the update loop. Looking a component up under its type name after loading it under a custom name registers it a second time. ToString throws as soon as the registry holds a cached miss. Components need a proper unload counterpart to LoadComponent. It must stay safe when a component detaches itself or a sibling during an update, render or event pass.

The registry in Entity has two halves. _comDic maps a key string to a ComponentBase, and _comList holds the components that OnUpdate, OnRender and OnEvent walk by index. LoadComponent always calls AddComponent and pushes the result onto both. Component<T> tries the dictionary first. On a miss it calls GetComponent, caches whatever comes back (null included), and appends to the list only when the result is non-null. Nothing ever takes an entry out again, except Entity.Destroy, which clears everything at once.

The missing operation is removal. An entity that gains a behaviour for a while, such as a temporary effect or a borrowed ability, can only keep it until the whole node is destroyed. Calling Object.Destroy on the component from outside would leave it in _comList. The next OnUpdate would then dispatch to a dead object. So removal has to go through the entity, and it has to update both structures together.

Writing that operation exposes three existing faults, and I fix them as part of the same registry work. First, LoadComponent under a key that already holds a component overwrites the dictionary slot but leaves the old instance in the list. Loading Move twice gives a list of [m1, m2]: both get OnUpdate every tick, the dictionary returns only m2, and nothing can reach m1 any more. With unloading available, the natural rule is that a second load under a key replaces the first. The old instance is detached and torn down, and the list ends as [m2]. The replacement goes to the end of the list, because it is a freshly attached component, so its dispatch position is that of a new load.

Second, the same instance can be registered twice. LoadComponent<Foo>("bar") stores the component under "bar". A later Component<Foo>() misses on the key "Foo", GetComponent finds the same instance, and it is appended to _comList again, so it receives two OnUpdate calls per tick. Component<T> now appends only when the list does not already contain the result. Unloading then has to clear every dictionary key that points at the instance, not just the one it was asked about. Otherwise "Foo" would still hand out a torn-down component.

Third, ToString loops over _comDic.Values and calls v.ToString() on each value. A type that Component<T> looked up and did not find is cached as null, and when that cached value is a true null reference the call throws a NullReferenceException. Unloading sets entries to null deliberately, so ToString must skip null entries. For a populated registry its text is unchanged.

Why leave null in the dictionary on unload rather than removing the key? Unity's Object.Destroy is deferred to the end of the frame. If the key were removed, the next Component<T> call would run GetComponent, which can still find the doomed instance and would re-register it. Caching null matches what Component<T> already does for a miss. The existing comment there still holds: only LoadComponent puts a live component back under that key.

The hard part is removal during dispatch. The three loops read _comList[i] with i running up to a live Count. Take components [a, b, c] where b unloads itself inside its own OnUpdate. A plain RemoveAt gives [a, c], the loop moves on to i = 2, finds Count is 2, and c is skipped for that tick. The same thing happens when a component removes a sibling ahead of it. I keep a dispatch depth counter that each of the three loops raises on entry. While it is above zero, a detach only empties the slot to null and sets a flag. The loops skip empty slots, and when the outermost loop finishes, the list is compacted with RemoveAll. In the example, the list is [a, null, c] during the pass, c still runs at i = 2, and afterwards the list is [a, c]. Outside dispatch, a detach uses RemoveAt directly.

I use a depth counter rather than a bool because dispatch can nest. A component's OnUpdate may well raise an OnEvent on the same entity, and compaction must wait for the outer loop. The loops use try/finally so that an exception thrown by a component still lowers the depth. Without it, the entity would stay in deferred mode for good. It would still be correct, but the empty slots would never be compacted.

Empty slots are tested with object.ReferenceEquals against null rather than Unity's overloaded comparison. The slots I create are true nulls, and I do not want to change how dispatch treats a component that something else destroyed behind the entity's back. The loop still calls it exactly as today. ToString, by contrast, uses the ordinary comparison, because there the aim is simply not to print or throw on absent entries.

Entity.Destroy also walks _comList and calls Destroy on each entry. It has to skip empty slots, because those components were already torn down when they were detached, and a second ComponentBase.Destroy on them is wrong. It also resets the pending flag after clearing. If Destroy runs from inside a component's OnUpdate, the loop sees Count drop to zero and exits, and the finally block finds the pending flag already reset and does not compact.

Tearing a component down means calling its ComponentBase.Destroy, as Entity.Destroy does, and then Object.Destroy on the component itself so it leaves the node. Entity.Destroy never needed the second step because it destroys the whole node. I qualify the call as Object.Destroy on purpose. Entity declares its own parameterless Destroy, and I want no doubt about which one is meant; without a using System, Object resolves to UnityEngine.Object. ComponentBase.Destroy probably only releases the component's own state and does not destroy itself. That still has to be checked. If it does destroy itself, the extra Object.Destroy on an object already pending destruction should be harmless.

The unload entry points mirror LoadComponent: a generic form keyed by typeof(T).ToString() and a form taking the key string. Both return whether a live component was found and detached, so unloading something absent is a quiet false rather than an error. Existing callers are unaffected. EntityManager's call to Destroy, Item's use of base.ToString(), and subclasses overriding OnUpdate and OnRender and calling the base versions behave as before, apart from the null-entry fix.

A test should pin several things down. Unloading outside dispatch shrinks the list and makes Component<T> return null. A component that unloads itself mid-update does not stop a later sibling from updating that tick. Loading twice under one key leaves exactly one updated instance. Component<T> after a custom-key load does not double dispatch. ToString succeeds after a miss or an unload. The header and field comments also need to describe detaching and the temporary empty slots.

@@ -1,8 +1,10 @@
 /*
  * Base class for game objects that carry position, camp, speed and status data and pass engine
  * calls on to their ComponentBase parts. Components are found or attached through Component and
- * LoadComponent, which keep them in a dictionary keyed by type name and in a list. OnUpdate,
- * OnRender and OnEvent walk that list in the order components were added. Position is a plain
+ * LoadComponent, which keep them in a dictionary keyed by type name and in a list, and are
+ * detached again through UnloadComponent. OnUpdate, OnRender and OnEvent walk that list in the
+ * order components were added; a component detached while one of them runs is skipped and its
+ * slot is compacted once the outermost walk ends. Position is a plain
  * field kept apart from the transform, and only SetPosition writes both. Destroy tears down the
  * components first, then the debug object, then the node.
  */
@@ -106,16 +108,22 @@
 
 	/// <summary>
 	/// Components are destroyed before the lists are cleared and before the node itself goes; null
-	/// entries cached in the dictionary are never in the list, so they are not called.
+	/// entries cached in the dictionary are never in the list, so they are not called, and list
+	/// slots emptied by an unload during dispatch were already torn down, so they are skipped.
 	/// </summary>
 	virtual public void Destroy()
 	{
 		for (int i = 0; i < _comList.Count; i++)
 		{
-			_comList[i].Destroy();
+			var com = _comList[i];
+			if (!IsDetachedSlot(com))
+			{
+				com.Destroy();
+			}
 		}
 		_comDic.Clear();
 		_comList.Clear();
+		_hasDetached = false;
 		if (_debugDraw != null)
 		{
 			LoaderBase.DestoryObj(_debugDraw);
@@ -138,7 +146,9 @@
 			// found here; only LoadComponent overwrites that entry.
 			result = GetComponent<T>();
 			_comDic[className] = result;
-			if (result != null)
+			// The same instance may already be registered under another key through
+			// LoadComponent<T>(typename); it is dispatched only once.
+			if (result != null && !_comList.Contains(result))
 			{
 				_comList.Add(result);
 			}
@@ -154,13 +164,73 @@
 	/// </summary>
 	public T LoadComponent<T>(string typename) where T : ComponentBase
 	{
-		// Each call attaches a new component; calling twice with one key leaves both in the update
-		// list, so both get OnUpdate, while the dictionary keeps only the second.
+		// Each call attaches a new component; a component already loaded under the same key is
+		// unloaded first, so only the new one stays in the update list, at its end.
+		ComponentBase previous = null;
+		if (_comDic.TryGetValue(typename, out previous) && previous != null)
+		{
+			DetachComponent(previous);
+		}
 		var component = gameObject.AddComponent<T>();
 		_comDic[typename] = component;
 		_comList.Add(component);
 		return component;
 	}
+	public bool UnloadComponent<T>() where T : ComponentBase
+	{
+		return UnloadComponent(typeof(T).ToString());
+	}
+	/// <summary>
+	/// Detaches the component registered under the key, tears it down and removes it from the
+	/// node. The key then caches null, as a miss in Component&lt;T&gt; does, until LoadComponent
+	/// fills it again. Returns false when no live component is registered under the key.
+	/// </summary>
+	public bool UnloadComponent(string typename)
+	{
+		ComponentBase component = null;
+		if (!_comDic.TryGetValue(typename, out component) || component == null)
+		{
+			return false;
+		}
+		DetachComponent(component);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears every dictionary key that points at the component and takes it out of the update
+	/// list. While a dispatch loop runs, its list slot is only emptied so the loop's indices stay
+	/// valid; the slot is compacted when the outermost loop ends.
+	/// </summary>
+	void DetachComponent(ComponentBase component)
+	{
+		var keys = new List<string>();
+		foreach (var pair in _comDic)
+		{
+			if (object.ReferenceEquals(pair.Value, component))
+			{
+				keys.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < keys.Count; i++)
+		{
+			_comDic[keys[i]] = null;
+		}
+		int index = _comList.IndexOf(component);
+		if (index >= 0)
+		{
+			if (_dispatchDepth > 0)
+			{
+				_comList[index] = null;
+				_hasDetached = true;
+			}
+			else
+			{
+				_comList.RemoveAt(index);
+			}
+		}
+		component.Destroy();
+		Object.Destroy(component);
+	}
 	public void AddStatus(EEntityStatus st)
 	{
 		// Statuses are bit flags: this ORs bits in, RemoveStatus clears them, and CheckStatus is
@@ -253,9 +323,21 @@
 	//引擎推动时，调用此函数 调用频率可以和主Update一样，也可以比主Update的帧频率要高，比如Guy里面在做平滑插值时。
 	virtual public void OnUpdate()
 	{
-		for (int i = 0; i < _comList.Count; i++)
-		{
-			_comList[i].OnUpdate();
+		_dispatchDepth++;
+		try
+		{
+			for (int i = 0; i < _comList.Count; i++)
+			{
+				var com = _comList[i];
+				if (!IsDetachedSlot(com))
+				{
+					com.OnUpdate();
+				}
+			}
+		}
+		finally
+		{
+			EndDispatch();
 		}
 		// The debug object is moved to Position, not to the node's transform.
 		if (_debugDraw != null)
@@ -266,18 +348,63 @@
 
 	virtual public void OnRender()
 	{
-		for (int i = 0; i < _comList.Count; i++)
-		{
-			_comList[i].OnRender();
+		_dispatchDepth++;
+		try
+		{
+			for (int i = 0; i < _comList.Count; i++)
+			{
+				var com = _comList[i];
+				if (!IsDetachedSlot(com))
+				{
+					com.OnRender();
+				}
+			}
+		}
+		finally
+		{
+			EndDispatch();
 		}
 	}
 
 	virtual public void OnEvent(EEntityEvent eventType, object param) //事件通知
 	{
-		for (int i = 0; i < _comList.Count; i++)
-		{
-			_comList[i].OnEvent(eventType, param);
-		}
+		_dispatchDepth++;
+		try
+		{
+			for (int i = 0; i < _comList.Count; i++)
+			{
+				var com = _comList[i];
+				if (!IsDetachedSlot(com))
+				{
+					com.OnEvent(eventType, param);
+				}
+			}
+		}
+		finally
+		{
+			EndDispatch();
+		}
+	}
+
+	/// <summary>
+	/// Dispatch can nest (a component may raise an event on its own entity while updating), so
+	/// emptied slots are compacted only when the outermost loop finishes.
+	/// </summary>
+	void EndDispatch()
+	{
+		_dispatchDepth--;
+		if (_dispatchDepth == 0 && _hasDetached)
+		{
+			_hasDetached = false;
+			_comList.RemoveAll(IsDetachedSlot);
+		}
+	}
+
+	// Only slots emptied by DetachComponent count; a component destroyed by other means is still
+	// dispatched as before.
+	static bool IsDetachedSlot(ComponentBase com)
+	{
+		return object.ReferenceEquals(com, null);
 	}
 
 	public override string ToString()
@@ -290,7 +417,11 @@
 		string features = "\tComponents:\r\n";
 		foreach(var v in _comDic.Values)
 		{
-			features += v.ToString();
+			// Misses cached by Component<T> and unloaded keys hold null and are left out.
+			if (v != null)
+			{
+				features += v.ToString();
+			}
 		}
 		return pos + orientation + sts + features;
 	}
@@ -321,9 +452,12 @@
 	EEntityStatus _status = EEntityStatus.None;
 		
 	/// <summary>
-	/// The list holds only non-null components for dispatch, while the dictionary can also hold
-	/// null entries cached by Component&lt;T&gt; for types the object lacks.
+	/// The list holds the components for dispatch, each once; it holds null slots only while a
+	/// dispatch loop runs after an unload. The dictionary can also hold null entries cached by
+	/// Component&lt;T&gt; for types the object lacks and for keys that were unloaded.
 	/// </summary>
 	private List<ComponentBase> _comList = new List<ComponentBase>();
 	private Dictionary<string, ComponentBase> _comDic = new Dictionary<string, ComponentBase>();
+	int _dispatchDepth;
+	bool _hasDetached;
 }
